Comparing a ReceiverId with an instance of a derived type gives different answers depending on which Equals overload the compiler picks: the typed one says equal when both A2D counts match, the object one says not equal. Both should give the same answer, and a derived instance should never equal a base one, so that lookups and direct comparisons of receiver identifiers agree.

The two overloads follow different rules. The object overload checks that obj.GetType() matches this.GetType() before it hands over, and its comment says why: a subclass instance must never equal a base instance, in either direction. The typed overload ends by comparing A2DCount1 and A2DCount2 only, and its comment says that two matching counts are enough whatever the instances. When the argument's static type is ReceiverId, overload resolution goes straight to the typed method, so the exact type check is skipped. The rule sits in the wrong place: it guards one entrance and leaves the other open.

Take a base identifier with counts 3 and 7, and an instance of a subclass, which adds no equality of its own, also with 3 and 7. Today the typed overload reaches the count comparison and returns true, while the same object passed as object fails the type check and returns false. With the check in the typed overload, both calls return false. Two plain ReceiverId instances with 3 and 7 are equal by both routes before and after, and 3 and 7 against 3 and 8 stays unequal by both.

This matters beyond direct calls. The default generic comparer prefers a typed Equals when the class declares IEquatable, so dictionaries and sets probably follow the loose rule, whereas anything that goes through object.Equals follows the strict one. A key could then be found in a dictionary and still be reported as different when compared by hand.

I put the type check into the typed overload and let the object overload only test that obj is a ReceiverId and then delegate. That leaves one definition of equality. Dropping the check from the object side would also make the two agree, but it would discard the rule that its comment states on purpose. Sealing the class would remove the question too, yet it could break a derived type elsewhere, and I have no need to forbid one. Adding a second copy of the type check would work, but two copies can drift apart again, which is how this sort of mismatch starts. The is test gives false for null and for unrelated types, so those answers from the object overload stay false, and an instance compared with itself still has the same type and the same counts.

The callers I know of build a plain ReceiverId and read its counts, so they get what they get today. The only difference a caller can notice is a typed comparison between different runtime types. A test should use a small subclass with equal counts and pin down false from both overloads in both directions, then true for two base instances and for two subclass instances with equal counts, and false from the object overload for null and for a string.

@@ -53,8 +53,15 @@
                 return true;
             }
 
-            // Two identifiers are equal exactly when both A2D counts match, whatever the
-            // instances.
+            // An exact type check, so a subclass instance never equals a base instance, and the
+            // result is the same in both directions. It belongs here because callers with a typed
+            // argument never pass through Equals(object).
+            if(other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
+            // Two identifiers of the same type are equal exactly when both A2D counts match.
             return A2DCount1.Equals(other.A2DCount1) && A2DCount2.Equals(other.A2DCount2);
         }
 
@@ -65,24 +72,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if(ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if(ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            
-            // An exact type check, so a subclass instance never equals a base instance, and the
-            // result is the same in both directions.
-            if(obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((ReceiverId)obj);
+            // Null and unrelated types fail the "is" test. Everything else is decided by the typed
+            // overload, so both overloads always give the same answer.
+            return obj is ReceiverId && this.Equals((ReceiverId)obj);
         }
 
         /// <summary>Serves as a hash function for a particular type.</summary>
